The frame texture swapper only ever uses the first entry of a clip's data file, so a file that describes several textures for one clip (say, face and eyes) silently drops everything after the first. It also adds the clip's events again every time playback returns to a clip, so each swap fires twice after walk, run, walk. In addition, an event still firing from the previous clip is resolved against the newly loaded data. Every entry should produce its own swaps. Each clip should be prepared only once, and each event should always use its own clip's textures.

When Update sees a clip that differs by name from _nowAnimationClip, it reads the clip's .dat file and deserializes it into FaceData. It then takes eventCount from FaceData[0].dates.Length and adds one AnimationEvent per date. Each event stores only its date index in intParameter. The array is then kept in _data. The event handler rebuilds the texture name from _data[0].textureName and _data[0].dates[index].fileNo. Three weaknesses follow from this design, and all of them concern the file's single job of mapping data entries to texture swaps.

The first weakness is that the format is an array of FrameExtensionData, each with its own textureName and dates, yet only index 0 is ever consulted. The comment in Update says so openly. A data file with a face entry and an eye entry produces face swaps only. The eye entry is deserialized and kept in _data, but it is logged nowhere and never used.

The second weakness is that the "new clip" test compares only against the single clip that was playing last. AddEvent modifies the clip itself, and nothing records which clips have already received events. Going from walk to run and back to walk reads walk.dat a second time and adds a second identical set of events. Each later return adds another set. Every swap then fires once per visit, and the file is read again each time.

The third weakness is that _data holds only the most recently loaded array, while events hold only an index. If an event of the earlier clip fires after _data has been replaced, which can happen while two clips are blended, the index is applied to the other clip's dates. The handler then loads the wrong texture or runs past the end of the dates array.

All three come from the same cause. The meaning of an event lives in a piece of shared state that is both too narrow, holding one entry, and too short-lived, holding one clip. So I want the work for a clip to be done once. That work produces a per-clip list of prepared texture changes, one for every date of every entry. An event then needs only to name its clip and its position in that list. AnimationEvent already offers stringParameter next to intParameter. The clip name goes there, and intParameter becomes the index into that clip's prepared list. A Dictionary keyed by clip name holds the lists, so this needs System.Collections.Generic as a new import. Both the lookup of a clip's list and the handler's resolution of an event then go through the same dictionary.

I weighed packing the entry and date indices into the one integer, for example entry times some stride plus date. That relies on a magic limit on the number of dates per entry. It also still leaves the crossfade problem, because it would keep reading _data. Another option is to keep a per-clip dictionary of raw FrameExtensionData arrays and decode the two indices in the handler. That works, but the handler would repeat the name derivation every time an event fires. Precomputing a small private record per change is simpler. The record holds the entry index, the date index and the derived texture name. The handler then reduces to a lookup followed by the existing Resources.Load and the unchanged mesh matching.

The name derivation lives in two places today: the handler and GetAnimationSetName. Both cut the last extension and then replace the tail after the last remaining dot with fileNo. I will move that into one static helper that takes an entry and a date index. The preparation step and the log helper will both use it, so the two can no longer drift apart. GetAnimationSetName will gain an entry index parameter. It is private and used only for the log line, so changing its signature affects nothing outside. Its "null" and "Length 0" placeholders stay as they are.

In Update, the clip switch still assigns _nowAnimationClip first, so the name comparison keeps working frame to frame. If the dictionary already holds the clip name, Update returns before any file access. Nothing follows that block in Update, so the early return skips only the reload. A clip whose file fails to open or read gets no dictionary entry, so it is retried on the next switch, exactly as it is today. An array that deserializes fine but is empty gets an empty list. It is then considered prepared and is not read again, and _data still receives it, as the existing comment promised.

Edge cases for the wider loop follow. Today a null dates on entry 0 throws. Entries beyond 0 were never touched, so a null entry or null dates there was harmless. To avoid turning such a file into a crash, entries that are null or have null dates are skipped. A textureName without a dot still throws in Substring, as it does now. The only difference is that it now throws during preparation, before any event is added, rather than after the first one. The key is the clip name, matching the existing comparison. So "walk 1" and "walk 2" both read walk.dat, but each gets its own events on its own clip.

In the handler, TryGetValue on stringParameter resolves the list. An event without a known clip name, which only a foreign event using the same function name could produce, is ignored. The mesh matching afterwards is untouched. Meshes whose current texture, without extension, equals the loaded texture's name without extension receive it. This already lets several entries work side by side, because "face.3" only matches face meshes and "eye.2" only eye meshes.

Here is one example. The clip is 30 fps. Entry 0 is "face.01.png" with one date at frame 45 and fileNo 3. Entry 1 is "eye.01.png" with one date at frame 30 and fileNo 2. Today the log prints face data num:1, a single event is added at 1.5 s, and only the face swap to "face.3" ever happens. After the change the log prints face data num:2. Two events are added: index 0 at 1.5 s resolving to "face.3", and index 1 at 1.0 s resolving to "eye.2". Both carry the clip name. Each log line also shows its entry.

A second example uses the same clip played as walk, then run, then walk again. Today walk ends with two events at 1.5 s, and the face texture is assigned twice per loop. After the change, the second visit to walk finds the clip name in the dictionary and returns. The walk clip keeps exactly one event at 1.5 s, and the file is not opened again.

The header comment and the two comments about the first entry and _data[0] become false and must be rewritten. _data and SetData stay, since _data still holds the latest deserialized array. The public surface is unchanged: the serialized fields, OnCall, PlayAnime, StopAnime and UpdateAnime. So adding the component with AddComponent and holding it in a public rFrameExtensionAnime field behave as before.

A test should pin down four things. A two-entry file yields events for both entries with the right times and texture names. Switching away and back leaves the clip's event count unchanged. An event from one clip resolves to its own texture after another clip has been loaded. An entry with null dates is skipped without affecting the others.

@@ -1,13 +1,16 @@
 /*
  * Swaps character textures at chosen frames of whichever Animation clip is playing. When Update
- * sees a new clip start, it reads a binary .dat file named after that clip from the streaming
- * path, deserializes it into FrameExtensionData entries, and adds one AnimationEvent per entry to
- * the clip. Each event carries its entry index, which AnimationEventForAnimationManager turns into
- * a texture name to load from Resources and place on matching child skinned meshes. The
- * deserialized array is kept in _data, which the event handler reads.
+ * sees a clip start that has not been prepared yet, it reads a binary .dat file named after that
+ * clip from the streaming path, deserializes it into FrameExtensionData entries, and adds one
+ * AnimationEvent per date of every entry to the clip. Each clip is prepared once, so playing it
+ * again adds no further events. Each event carries the clip name and the index of a prepared
+ * texture change, which AnimationEventForAnimationManager looks up to get a texture name to load
+ * from Resources and place on matching child skinned meshes. The most recently deserialized
+ * array is kept in _data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -53,6 +56,13 @@
 				if ((_nowAnimationClip == null) || (_nowAnimationClip.name != playAnimationState.clip.name))
 				{
 					_nowAnimationClip = playAnimationState.clip;
+
+					// A clip whose events are already in place is not read again, so returning to
+					// it neither reloads the file nor doubles its events.
+					if (_clipChanges.ContainsKey(_nowAnimationClip.name))
+					{
+						return;
+					}
 
 					// ＤＡＴファイル読込みしてイベント設定
 					rFile datfile;
@@ -73,36 +83,56 @@
 						FrameExtensionData[] FaceData = (FrameExtensionData[])Formatter.Deserialize(Stream);
 						if (FaceData != null)
 						{
-							int eventCount = 0;
-							// Only the first entry's dates become events; an empty array gives
-							// zero events but is still stored in _data.
-							if (FaceData.Length > 0)
+							// Every entry with dates contributes events, each entry keeping its own
+							// texture name; entries without dates are skipped. An empty array gives
+							// zero events but the clip still counts as prepared and is stored in _data.
+							List<FrameTextureChange> changes = new List<FrameTextureChange>();
+							for (int entryIndex = 0; entryIndex < FaceData.Length; entryIndex++)
 							{
-								eventCount = FaceData[0].dates.Length;
+								if ((FaceData[entryIndex] == null) || (FaceData[entryIndex].dates == null))
+								{
+									continue;
+								}
+								for (int dateIndex = 0; dateIndex < FaceData[entryIndex].dates.Length; dateIndex++)
+								{
+									FrameTextureChange change = new FrameTextureChange();
+									change.entryIndex = entryIndex;
+									change.dateIndex = dateIndex;
+									change.textureName = BuildFrameTextureName(FaceData[entryIndex], dateIndex);
+									changes.Add(change);
+								}
 							}
-							Debug.Log("face data num:" + eventCount);
-
-							for (int cnt = 0; cnt < eventCount; cnt++)
+							Debug.Log("face data num:" + changes.Count);
+
+							for (int cnt = 0; cnt < changes.Count; cnt++)
 							{
+								FrameExtensionData entry = FaceData[changes[cnt].entryIndex];
+								int dateIndex = changes[cnt].dateIndex;
+
 								AnimationEvent animationEvent = new AnimationEvent();
 								animationEvent.functionName = "AnimationEventForAnimationManager";
 								animationEvent.objectReferenceParameter = this;
+								// The clip name and the change index together identify the texture,
+								// so an event still firing from an earlier clip finds its own.
+								animationEvent.stringParameter = _nowAnimationClip.name;
 								animationEvent.intParameter = cnt;
 								// Event times are in seconds, so the frame is divided by the
 								// clip's rate: frame 45 in a 30 fps clip fires at 1.5 s.
-								animationEvent.time = FaceData[0].dates[cnt].frame / _nowAnimationClip.frameRate;
+								animationEvent.time = entry.dates[dateIndex].frame / _nowAnimationClip.frameRate;
 								_nowAnimationClip.AddEvent(animationEvent);
 
 								// ログ
 								string log = string.Empty;
 								log += "  [" + cnt + "]";
-								log += " fileNo:" + FaceData[0].dates[cnt].fileNo;
-								log += " tex:" + this.GetAnimationSetName(FaceData, cnt);
-								log += " frame:" + FaceData[0].dates[cnt].frame;
+								log += " entry:" + changes[cnt].entryIndex;
+								log += " fileNo:" + entry.dates[dateIndex].fileNo;
+								log += " tex:" + this.GetAnimationSetName(FaceData, changes[cnt].entryIndex, dateIndex);
+								log += " frame:" + entry.dates[dateIndex].frame;
 								log += " time:" + animationEvent.time;
 								Debug.Log(log);
 							}
 
+							_clipChanges[_nowAnimationClip.name] = changes.ToArray();
 							_data = FaceData;
 						}
 					}
@@ -123,14 +153,14 @@
 		/// </summary>
 		private void AnimationEventForAnimationManager(AnimationEvent ev)
 		{
-			// The index set on each event selects the matching dates entry in _data[0].
-			int index = ev.intParameter;
-
-			string sourceName = _data[0].textureName;
-			// The name loses its last extension, then everything after its last remaining dot,
-			// which the fileNo replaces: "face.01.png" with fileNo 3 becomes "face.3".
-			string textureName = sourceName.Substring(0, sourceName.LastIndexOf('.'));
-			textureName = textureName.Substring(0, textureName.LastIndexOf('.') + 1) + _data[0].dates[index].fileNo;
+			// The clip name and index set on each event select the texture change prepared for
+			// that clip; an event naming no prepared clip is ignored.
+			FrameTextureChange[] changes;
+			if (!_clipChanges.TryGetValue(ev.stringParameter, out changes))
+			{
+				return;
+			}
+			string textureName = changes[ev.intParameter].textureName;
 
 			// 切り替わるテクスチャを設定してるSkinMeshRendererを検索
 			SkinnedMeshRenderer[] skinnedMeshRenderer = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -160,12 +190,35 @@
 		private Animation _targetAnimation;
 		private AnimationClip _nowAnimationClip;
 		private FrameExtensionData[] _data;
-
-		/// <summary>
-		/// Builds the same texture name as the event handler, for the log line only, and returns
-		/// placeholder text when there is no data or no texture.
-		/// </summary>
-		private string GetAnimationSetName(FrameExtensionData[] frameExData, int index)
+		private Dictionary<string, FrameTextureChange[]> _clipChanges = new Dictionary<string, FrameTextureChange[]>();
+
+		/// <summary>
+		/// One texture change prepared from a date of a data entry, referred to by its animation event.
+		/// </summary>
+		private sealed class FrameTextureChange
+		{
+			public int entryIndex;
+			public int dateIndex;
+			public string textureName;
+		}
+
+		/// <summary>
+		/// Builds the texture name for one date of an entry. The entry's texture name loses its last
+		/// extension, then everything after its last remaining dot, which the date's fileNo replaces:
+		/// "face.01.png" with fileNo 3 becomes "face.3".
+		/// </summary>
+		private static string BuildFrameTextureName(FrameExtensionData entry, int dateIndex)
+		{
+			string sourceName = entry.textureName;
+			string textureName = sourceName.Substring(0, sourceName.LastIndexOf('.'));
+			return textureName.Substring(0, textureName.LastIndexOf('.') + 1) + entry.dates[dateIndex].fileNo;
+		}
+
+		/// <summary>
+		/// Builds the same texture name as the event handler for one date of one entry, for the log
+		/// line only, and returns placeholder text when there is no data or no texture.
+		/// </summary>
+		private string GetAnimationSetName(FrameExtensionData[] frameExData, int entryIndex, int index)
 		{
 			// データ不在ならＮＵＬＬ
 			if (frameExData == null)
@@ -178,10 +231,7 @@
 				return "Length 0";
 			}
 
-			string textureName = frameExData[0].textureName;
-			string frameTextureName = textureName.Substring(0, textureName.LastIndexOf('.'));
-
-			frameTextureName = frameTextureName.Substring(0, frameTextureName.LastIndexOf('.') + 1) + frameExData[0].dates[index].fileNo;
+			string frameTextureName = BuildFrameTextureName(frameExData[entryIndex], index);
 			Texture2D tex2d = Resources.Load(this._textureDirectory + frameTextureName) as Texture2D;
 			if (tex2d)
 			{
